The store gives no summary of the player's gadget progress: each button shows locked or active, but nothing says how many are active out of how many. Let a scene optionally show this as text such as "3/7", up to date after every gadget count, and let other scripts read both numbers. Scenes that don't set it up must look as they do now.

Despite its name, CountGadgets keeps no tally. It collects every object tagged "unlockgadget" into the gadget array, and for each one EnableGadget applies the lockStatus of the moment, where 0 means the locked button and 1 the active one. Once the loop finishes, the method simply ends. The number of active buttons is known one at a time and then lost, so a store screen that wants to show progress would have to find the same objects again and inspect each one.

The natural place to count is right after EnableGadget runs, because lockStatus still holds the value just applied to that button. I add one to a running total when it is 1, so the figure always agrees with what the player sees. The total is the length of the array. Counting saved levels instead would repeat the unlock rules, and the number could drift away from the buttons. The text goes to an optional TextMesh that can be assigned in the inspector, and both numbers are also readable as properties with private setters, so only this class can change them.

I considered having CountGadgets return the number. UnlockedProgress calls it through GetComponent, and that call would still compile, but the method may also be bound by name in a scene, where a changed return type could matter. That would have to be checked, so keeping it void is the safer choice. A return value would also give only one of the two numbers.

Suppose four tagged buttons end up with statuses 1, 0, 1 and 0. Today two look active, two look locked, and no figure is available anywhere. With the change UnlockedCount is 2, GadgetCount is 4 and an assigned label reads "2/4". If the second button then becomes active and CountGadgets runs again, the label reads "3/4". That depends on setting the count back to zero at the start of each call; otherwise the second run would give 5. With no tagged objects the label reads "0/0", and with no label assigned nothing is written to the screen.

Two limits deserve care. FindGameObjectsWithTag returns only active objects, so buttons on a switched-off page are left out of both numbers; the figure describes the buttons present at the time of the call. Also, lockStatus is not reset for each button, so a name that matches no check takes the previous button's look, and it is counted according to that look. I leave that behaviour alone, since the label should report what is displayed. A test should pin down a mixed set of statuses, a repeated call that doesn't accumulate, a button that changes from locked to active between calls, and a run without a label that completes normally and still fills in both numbers.

@@ -22,7 +22,26 @@
 	/// </summary>
 	private int lockStatus;
 
+	/// <summary>
+	/// Optional label for the store progress, written as active/total, for example "3/7". Leave it
+	/// empty in the inspector to show nothing.
+	/// </summary>
+	public TextMesh progressLabel;
+
+	/// <summary>
+	/// Number of tagged buttons that the last CountGadgets call showed as active.
+	/// </summary>
+	public int UnlockedCount { get; private set; }
+
+	/// <summary>
+	/// Number of tagged buttons that the last CountGadgets call found, locked or active.
+	/// </summary>
+	public int GadgetCount { get; private set; }
+
 	public void CountGadgets () {
+		// Start from zero so that repeated calls do not add up.
+		UnlockedCount = 0;
+
 		//count gadgets, find all objects tagged unlockgadget
 
 		gadget = 	GameObject.FindGameObjectsWithTag("unlockgadget");
@@ -111,6 +130,22 @@
 				}
 			}
 			EnableGadget();											
+			// lockStatus still holds the look that was just applied to this button.
+			if (lockStatus == 1)
+			{
+				UnlockedCount++;
+			}
+		}
+
+		GadgetCount = gadget.Length;
+		ShowProgress();
+	}
+
+	private void ShowProgress()
+	{
+		if (progressLabel != null)
+		{
+			progressLabel.text = UnlockedCount + "/" + GadgetCount;
 		}
 	}
 
